The mesh code manager can store cells and tell whether a code is present, but it cannot hand a stored cell back. Anyone who needs the depth stored for one code, or a flat list of every stored code with its value, has to reach into the nested dictionary and split or rejoin codes by hand. A presence check on a code shorter than eight characters also throws instead of answering "not there". I want stored cells to be readable by their full code and listable as full codes, and presence checks on short codes to report the cell as absent.

The manager keeps one `MaxCSVValue` per fine cell in `depth`, a dictionary keyed by the first eight characters of a code whose values are dictionaries keyed by the rest of the code. `SetValue` fills this structure and `Contains` answers whether a code is present. `Count` totals the inner entries. Nothing returns a stored value. The program's conversion code and main form both walk `depth` directly and deal with the prefix and remainder keys themselves. Any new consumer that wants "the cell for this code" has to repeat the split at eight characters, and that rule is private to this class in `Get3Meshcode` and `Get4Meshcode`.

So the gap is read access. What is wanted is a lookup by full code, and a way to list every stored cell under its full code rather than as two nested keys. The splitting rule stays inside the class, where it already lives.

For the lookup I follow the usual dictionary pattern. `TryGetValue(meshcode, out value)` returns a bool and hands out the stored instance. `GetValue(meshcode)` is a thin convenience on top of it and returns null when the cell is absent. `MaxCSVValue` has to be a reference type, because `SetValue` assigns `depthofImmersion` through the dictionary indexer, which would not compile on a struct. Returning null for "absent" is therefore sound.

`Contains` becomes a call to `TryGetValue`. This removes the second copy of the two-level lookup. It also switches from `ContainsKey` followed by an indexer to a single `TryGetValue` on each level. I considered leaving `Contains` alone and putting the new logic beside it. That would keep two lookups that must agree, so I am routing everything through one.

Short codes need deciding. Today `Contains("5339")` calls `Substring(0, 8)` and throws an `ArgumentOutOfRangeException`. A lookup is a question, and a code too short to have a prefix can never have been stored, because `SetValue` would have thrown on it. The honest answer is false. `TryGetValue` therefore checks the length first and returns false with a null value, and `Contains` inherits that. `SetValue` keeps throwing on short codes. Storing is a different contract, and its comment saying so stays true. A null code still throws a `NullReferenceException` on `Length`, as it does today on `Substring`. I am not adding a null guard.

The eight now appears in three places: the length check and the two helpers. I am giving it a private constant, `PrefixLength`, and using it in `Get3Meshcode` and `Get4Meshcode` as well. This way the check cannot drift from the split. The constant is private, so nothing outside the class sees a new name.

For listing, `GetCells()` yields a `KeyValuePair<string, MaxCSVValue>` for each inner entry, with the key rebuilt as prefix plus remainder. The split is always at a fixed position, so joining the two keys gives back exactly the code that was passed to `SetValue`. Two different stored codes cannot collide after joining. The order is simply the enumeration order of the two dictionaries, the same order the callers walking `depth` see today. I use an iterator rather than building a list, so large meshes are not copied. I leave `Count` on its `SelectMany`. It already counts the same entries `GetCells` yields, and its comment stays accurate.

Some examples with concrete values. Store `"5339452312"` with depth 1.5: the prefix key is `"53394523"` and the inner key is `"12"`. `GetValue("5339452312")` returns that instance, and `Contains` returns true, as it does today. `GetValue("5339452399")` finds the prefix but not `"99"`, so it returns null and `Contains` returns false, again unchanged. `Contains("5339")` currently throws. With the change it returns false and `GetValue("5339")` returns null. A code of exactly eight characters, `"53394523"`, has an empty remainder. `SetValue` already stores it under `""`, the length check `8 < 8` is false so the lookup proceeds, and `GetCells` yields it back as `"53394523" + ""`.

The returned value is the stored instance, not a copy. This matches how the class already works: the comment in `SetValue` points out that later raises update the same object. A caller holding a value from `GetValue` will see its `depthofImmersion` rise if a deeper value for that code is set afterwards. That is consistent with what callers walking `depth` get today. The class header comment needs a sentence on the new lookup and listing, and on short codes reading as absent.

Tests should pin several cases. A stored code is returned as the same instance. An unknown remainder under a known prefix and an unknown prefix both give false and null. Codes shorter than eight characters give false from both `Contains` and `TryGetValue` without throwing, while `SetValue` on such a code still throws. An eight-character code round-trips through `GetCells`. After several `SetValue` calls, including repeats that raise depth, `GetCells` yields exactly `Count()` pairs, and each key rebuilds to an original code, paired with the maximum depth seen. Everything the callers use today, `depth`, `SetValue` and `Count`, keeps its signature and behaviour.

@@ -2,7 +2,9 @@
  * Keeps one value per fine cell code in a two-level dictionary keyed first by the code's first
  * eight characters and then by the remainder. SetValue inserts new cells, and for a code already
  * present it raises only the stored depth of immersion when the new one is greater, so elevation
- * and flow rate stay as first stored. Count totals all inner entries.
+ * and flow rate stay as first stored. Count totals all inner entries. Stored cells can be read
+ * back by their full code, and listed with prefix and remainder joined back into the full code;
+ * a lookup for a code shorter than eight characters reports the cell as absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public class MeshCodeManager
     {
+        // Length of the leading part of a code that selects the outer dictionary.
+        private const int PrefixLength = 8;
+
         // meshname and meterval
         public Dictionary<string, Dictionary<string, MaxCSVValue>> depth = new Dictionary<string, Dictionary<string, MaxCSVValue>>();
 
@@ -55,19 +60,38 @@
 
         public bool Contains(string meshcode)
         {
+            MaxCSVValue value;
+            return TryGetValue(meshcode, out value);
+        }
+
+        public bool TryGetValue(string meshcode, out MaxCSVValue value)
+        {
+            value = null;
+            // A code too short to have a prefix can never have been stored.
+            if (meshcode.Length < PrefixLength)
+            {
+                return false;
+            }
             string meshCode3 = Get3Meshcode(meshcode);
             string meshCode4 = Get4Meshcode(meshcode);
 
-            if (!depth.ContainsKey(meshCode3))
+            Dictionary<string, MaxCSVValue> meshCode4cm;
+            if (!depth.TryGetValue(meshCode3, out meshCode4cm))
             {
                 return false;
             }
-            if (!depth[meshCode3].ContainsKey(meshCode4))
+            return meshCode4cm.TryGetValue(meshCode4, out value);
+        }
+
+        public MaxCSVValue GetValue(string meshcode)
+        {
+            // Returns the stored instance itself, or null when the cell is absent.
+            MaxCSVValue value;
+            if (TryGetValue(meshcode, out value))
             {
-                return false;
+                return value;
             }
-            return true;
-
+            return null;
         }
 
         public int Count()
@@ -77,13 +101,25 @@
             return depth.SelectMany(d => d.Value).Count();
         }
 
+        public IEnumerable<KeyValuePair<string, MaxCSVValue>> GetCells()
+        {
+            // Yields every stored cell under its full code, in the enumeration order of depth.
+            foreach (var prefixPair in depth)
+            {
+                foreach (var cellPair in prefixPair.Value)
+                {
+                    yield return new KeyValuePair<string, MaxCSVValue>(prefixPair.Key + cellPair.Key, cellPair.Value);
+                }
+            }
+        }
+
         private string Get3Meshcode(string meshcode)
         {
-            return meshcode.Substring(0, 8);
+            return meshcode.Substring(0, PrefixLength);
         }
         private string Get4Meshcode(string meshcode)
         {
-            return meshcode.Substring(8);
+            return meshcode.Substring(PrefixLength);
         }
     }
 }
